The code that describes tabs for the native tab menu is harder to follow than its job warrants. The naming of a tab kind takes an optional tab that matters for WebFrame tabs only, so closed entries have to pass an explicit null. The singular changed-pages format carries a name that doesn't say it is the singular one, and the preview and caption code spend more steps than their few outcomes need. Please simplify this without altering anything the menu shows: names, icons, previews and captions must stay exactly as they are today.

The awkward centre of this code is `KindName`. It takes a `TabKind` and a nullable `TabItemModel`, but the second argument is read in exactly one arm, the one for `TabKind.WebFrame`, where the label comes from the tab's content. Every other arm depends on the kind alone. The signature therefore suggests that the tab matters generally, and a reader has to go through the whole switch to learn that it doesn't.

The callers show the cost. The open-tab branch passes `tab.Kind` and `tab` together, although the kind is already a property of the tab, so nothing but convention keeps the two in agreement. The closed-entry branch has no tab at all and writes `tab: null` to satisfy the parameter. That null then travels into `tab?.Content`, where the null-conditional exists mainly to serve that one caller.

I want two overloads that match the two questions being asked. One takes an open tab and answers with the content's label when the tab is a WebFrame tab, otherwise it defers to the kind. The other takes only a `TabKind` and maps it to its resource text. The closed branch then calls the second with `closed.Kind`, and the open branch calls the first with `tab`. The mismatched pair and the explicit null both disappear.

The WebFrame arm in the kind-only switch needs a decision. Today a closed entry of that kind has a null tab, so the expression evaluates to null and the menu gets no kind name. Under the new shape `TabKind.WebFrame` falls to the discard arm, which also returns null. I prefer a short comment there to a separate arm returning null, because the comment tells the next person why the kind is absent, and an extra arm would only repeat the default.

For concrete values, take an open WebFrame tab whose content is a `NativeTabContentBase` with the `KindLabel` "Report". Today `KindName(tab.Kind, tab)` reaches the WebFrame arm and yields "Report"; the tab overload yields "Report" by the same cast. If the content is null or of another type, the `as` cast gives null and the result is null both ways. A closed entry with `TabKind.Settings` gets `Culture.Shared.Settings` before and after.

The changed-pages formats have a smaller version of the same trouble. `ChangedPages` is really the singular format, and only the comment on its sibling says so. The comment above it talks about resource keys reading as text to print, which does not help anyone choose between the two. Naming it `ChangedPagesSingular` beside `ChangedPagesPlural` makes the choice obvious where it is made, and one comment can cover the pair. Both fields are private, so the rename reaches nobody outside the class. Importing `System.Text` and `System.Globalization` also removes the full qualification that makes these declarations and the caption code so wide.

I considered dropping the parsed fields and formatting straight from the resource strings, which would be shorter still. I won't, because the formats are parsed once when the class is initialised, and reading the resources on every call could pick up a different language if the UI culture changes later. That would be a change in behaviour, not a simplification. So the static `CompositeFormat` values stay, parsed from the same two resources.

In `ChangedPagesCaption`, the sequence goes into a local, is tested for null, and is then counted into a second local. A null-conditional count says the same thing in one step: the count is absent when the list is absent. The distinction that matters is kept, since null means the changed pages are unknown, while an empty sequence means there are none. With a null list the method returns null now and will continue to. With an empty list the count is 0 and the plural format applies; with a list holding only page 4 the count is 1 and the singular format applies. The sequence is still counted only once, and the number is still formatted with `CultureInfo.CurrentCulture`.

`GetPreview` has two outcomes, a preview for an open tab with a comparison and null for everything else. A switch expression states those directly. The property pattern is the same one used today, only in its positive form, so a `TabItemModel` whose `Comparison` is null still lands on null, as do closed entries. An unknown page list still produces a preview object with a null `Detail`, not a missing preview, and I want the comment about the caption to stay because that case is easy to overlook.

Nothing public changes shape. `CompareShellWindow` assigns `ShellTabMenuInfoProvider.Instance` to its `TabMenuInfoProvider`, and that field is untouched, as are the signatures of the interface members. I also leave the two `TabMenuItemInfo` constructions separate: they look alike, but they read from different models, and a shared helper with a parameter for each property would add about as much as it saved.

A test should pin down the edges where the old and new shapes could drift apart. An open WebFrame tab reports its content's label, and a closed WebFrame entry reports no kind name. Previews are worth checking for an unknown page list, an empty one, one page and several pages, with the first giving a preview whose detail is null and the rest giving the expected plural or singular text. An open tab without a comparison should give no preview at all.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Lornetec.CompareTool.ComparisonDisplay;
 using Lornetec.CompareTool.Shell.Content;
 using Lornetec.Tabs.Avalonia.Menu;
@@ -17,28 +19,25 @@
     /// <summary>The one provider instance; it holds no state.</summary>
     public static readonly ShellTabMenuInfoProvider Instance = new();
 
-    // Kept out of the formatting below so the resource keys don't read as text to print.
-    private static readonly System.Text.CompositeFormat ChangedPages =
-        System.Text.CompositeFormat.Parse(Culture.Shared.TabMenu_ChangedPages);
+    // The caption formats, each parsed once: one for a single changed page, one for any other count.
+    private static readonly CompositeFormat ChangedPagesSingular =
+        CompositeFormat.Parse(Culture.Shared.TabMenu_ChangedPages);
 
-    /// <summary>
-    /// Parsed once; the caption picks between this and the singular format by count.
-    /// </summary>
-    private static readonly System.Text.CompositeFormat ChangedPagesPlural =
-        System.Text.CompositeFormat.Parse(Culture.Shared.TabMenu_ChangedPages_Plural);
+    private static readonly CompositeFormat ChangedPagesPlural =
+        CompositeFormat.Parse(Culture.Shared.TabMenu_ChangedPages_Plural);
 
     /// <inheritdoc />
     public TabMenuItemInfo GetInfo(object item) => item switch
     {
         TabItemModel tab => new TabMenuItemInfo(
             tab.Header,
-            KindName(tab.Kind, tab),
+            KindName(tab),
             tab.OpenedAt,
             IconImage: TabIcons.Image(tab.Icon)),
 
         ClosedComparison closed => new TabMenuItemInfo(
             closed.Title,
-            KindName(closed.Kind, tab: null),
+            KindName(closed.Kind),
             closed.OpenedAt,
             IconImage: TabIcons.Image(closed.Icon)),
 
@@ -50,20 +49,16 @@
     };
 
     /// <inheritdoc />
-    public TabMenuPreview? GetPreview(object item)
+    public TabMenuPreview? GetPreview(object item) => item switch
     {
-        // Only open tabs with a comparison get a preview; closed entries and other tabs return
-        // null, so no preview is shown.
-        if (item is not TabItemModel { Comparison: { } comparison })
-        {
-            return null;
-        }
+        // There is no image, only the caption, which may itself be null.
+        TabItemModel { Comparison: { } comparison } => new TabMenuPreview(
+            Thumbnail: null,
+            Detail: ChangedPagesCaption(comparison)),
 
-        // There is no image, only the caption, which may itself be null.
-        return new TabMenuPreview(
-            Thumbnail: null,
-            Detail: ChangedPagesCaption(comparison));
-    }
+        // Closed entries and tabs without a comparison show no preview.
+        _ => null,
+    };
 
     /// <summary>
     ///     The number of changed pages, phrased the way the preview caption shows it.
@@ -74,27 +69,31 @@
     /// </returns>
     private static string? ChangedPagesCaption(ComparisonWindowContext comparison)
     {
-        // Null means the changed pages are unknown, which is different from a comparison with zero
-        // changed pages.
-        IEnumerable<int>? pages = comparison.ChangedPagesList;
-        if (pages is null)
+        // No count means the changed pages are unknown, which is different from a comparison with
+        // zero changed pages.
+        if (comparison.ChangedPagesList?.Count() is not { } count)
         {
             return null;
         }
 
-        // The sequence is counted once; zero takes the plural format, as in "0 pages".
-        int count = pages.Count();
-        return string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
-            count == 1 ? ChangedPages : ChangedPagesPlural,
-            count);
+        // Zero takes the plural format, as in "0 pages".
+        CompositeFormat format = count == 1 ? ChangedPagesSingular : ChangedPagesPlural;
+        return string.Format(CultureInfo.CurrentCulture, format, count);
     }
 
     /// <summary>
-    ///     What a tab of the given kind is called, and -- for a WebFrame tab -- the label
-    ///     its content gives.
+    ///     What an open tab is called: the label its content gives for a WebFrame tab,
+    ///     the name of its kind for any other.
     /// </summary>
-    private static string? KindName(TabKind kind, TabItemModel? tab) => kind switch
+    private static string? KindName(TabItemModel tab) => tab.Kind is TabKind.WebFrame
+        ? (tab.Content as NativeTabContentBase)?.KindLabel
+        : KindName(tab.Kind);
+
+    /// <summary>
+    ///     What a tab of the given kind is called, or <c>null</c> when the kind alone
+    ///     gives no name.
+    /// </summary>
+    private static string? KindName(TabKind kind) => kind switch
     {
         TabKind.CompareSelector => Culture.Shared.TabMenu_Kind_CompareSelector,
         TabKind.Comparing or TabKind.BulkComparing => Culture.CompareSelector.CompareButton_Comparing,
@@ -103,8 +102,9 @@
         TabKind.Redline => Culture.Shared.Redline,
         TabKind.CombinedTable => Culture.Shared.TabMenu_Kind_CombinedTable,
         TabKind.Settings => Culture.Shared.Settings,
-        TabKind.WebFrame => (tab?.Content as NativeTabContentBase)?.KindLabel,
         TabKind.Unknown => Culture.Shared.Comparison,
+
+        // Includes WebFrame, which only the content of an open tab can name.
         _ => null,
     };
 }
